Several of our enums carry rules only in their comments. QuestLevelFilter says Low is 1 to 8, Mid 9 to 15 and High 16 and up. QuestFilterType says All shows every type. CharacterWeaponThrust says Random is a coin flip per attack. CharacterWeaponCategory says an empty main hand animates as OneHandedMelee. Every panel or animator that needs these has to re-type the numbers or cases, and the copies can drift apart.

These rules should be answerable in one place, next to the enums, without changing the enum values that saved data and existing code depend on.

This file is a set of plain enums grouped by region: game mode, character model, panels and managers. Several of the doc comments are more than descriptions. They state rules. QuestLevelFilter's summary gives exact level bands: Low is 1 to 8, Mid is 9 to 15, High is 16 and up, and Any does not filter. QuestFilterType's summary says All shows every type. CharacterWeaponThrust's summary says Random lets a coin flip decide each attack. CharacterWeaponCategory's summary says the default, OneHandedMelee, is also what an empty main hand is animated as. None of these rules is code anywhere in the file. Each consumer has to turn the prose into its own comparisons.

That causes two problems. The band limits 8/9 and 15/16 are the obvious place for an off-by-one. One caller can write level <= 8 and another level < 8. A later retune of the bands would then mean hunting down every copy. The same applies, in a smaller way, to which weapon categories count as ranged or two-handed. The quest panel, the equipment screen and the animator all probably need that, and it belongs with the category list itself.

I want the rules to live next to the enums as static extension classes. Enums in C# cannot hold methods, so an extension class per enum is the idiomatic home. Callers can then write filter.Includes(level) or category.IsRanged() as if the enum had the method. I considered folding everything into one helper class, but that would scatter unrelated groupings into a single grab bag. One small class per enum, placed directly after that enum, keeps each rule beside the comment that states it.

For QuestLevelFilter I will put the three lower bounds in named constants: 1, 9 and 16. Includes will then test level >= LowMinLevel && level < MidMinLevel, and likewise for Mid, with High as level >= HighMinLevel and Any always true. Writing each band as a half-open range built from the next band's lower bound makes gaps or overlaps impossible. I will also provide BandOf(int level), which maps a quest's level back to its band, for labelling a quest or preselecting the filter. Every band test goes through the same constants, so BandOf(level).Includes(level) always holds.

Examples under both shapes. Today a level-8 quest is "Low" only if each caller compares correctly. Afterwards, QuestLevelFilter.Low.Includes(8) is true and QuestLevelFilter.Mid.Includes(8) is false. For level 9 it is the reverse, and BandOf(9) gives Mid. For level 16, BandOf gives High, Mid.Includes(16) is false, and High.Includes(100) is true because High has no upper bound.

Level 0 and negative levels need a decision. The comment starts Low at 1, so I treat anything below 1 as belonging to no band. Low.Includes(0) is false, Any.Includes(0) is true, and BandOf(0) returns Any, since that is the only value that does not claim a band. Any value outside the four declared members throws ArgumentOutOfRangeException, which is possible through an int cast. Returning true or false there would silently pick a behaviour the enum never described.

QuestFilterType gets a single Shows(questType) method that returns true when the filter is All or equals the quest's type. A quest's own type should only ever be Solo, Community or Guild. If a caller passes All as a quest type, it matches only the All filter, which seems the least surprising result. The quest panel already cycles the filter by switching on these members, for example going from All to Solo. That cycling is a separate concern and stays where it is.

CharacterWeaponThrust gets ShouldThrust(Random random). Always returns true and Never returns false without touching the generator. Random returns random.Next(2) == 0, a fair coin. Taking the generator as a parameter, instead of creating one inside, matters for two reasons. A fresh System.Random per call can repeat the same result when created in quick succession. And a test can pass a seeded generator and get a stable answer. This needs Random and ArgumentOutOfRangeException, so the file gains a using System at the top. The file has no other imports, so that introduces no ambiguity with another Random type. The parameter type and the enum member share the name Random, but the member is always written qualified as CharacterWeaponThrust.Random, so the two do not clash.

CharacterWeaponCategory gets three things. The first is a constant EmptyMainHand equal to OneHandedMelee, turning the comment's promise into something callers can reference instead of hard-coding the default. The second is IsTwoHanded, true for TwoHandedMelee, Polearm, Bow, Crossbow_2h and TwoHandedMagic. Bows and polearms are drawn or held with both hands. Crossbow_1h, Throwing, Shield and the one-handed melee and magic categories leave the other hand free. The third is IsRanged, true for Bow, both crossbows and Throwing. Shield is neither two-handed nor ranged. Both methods use a switch with an explicit case list and a false default. Adding a new category later means a deliberate decision about it, not an accidental inclusion through some arithmetic on enum order.

The enum declarations themselves stay exactly as they are. No member is renamed, reordered or renumbered. That matters because these values are probably serialized as integers in scenes, prefabs or network messages. Moving TwoHandedMagic or inserting a member before Crossbow_2h would silently remap stored data. The stat display mode is still set with FighterStatsDisplayMode.Other, and the quest panel's switch on QuestFilterType.All keeps compiling, because nothing about those enums changes shape. The new classes are purely additive, and code that never calls them behaves exactly as before.

I leave FighterStatsDisplayMode, CurrencyType, PortraitLoadState and BattleModeCameraBehavior alone. Those with comments describe behaviour that lives in the managers and panels that act on them, not a rule that can be computed from the value alone. Giving them helpers would be invention, not encoding what the file already says. The game-mode and animator-tester enums are likewise pure labels.

Callers are not rewritten in this step. The quest panel and the animator probably contain their own copies of these comparisons today. Moving them onto the new helpers is the natural follow-up, and should be done one caller at a time, checking that each old comparison agreed with the documented bands. If one disagrees, that is a bug the helpers expose, not one they introduce.

Tests should pin the band edges: 0, 1, 8, 9, 15, 16 and a large level. Each should go through Includes for all four filters and through BandOf, and should assert that BandOf(level).Includes(level) holds for every level tried. For ShouldThrust, Always and Never should return the same answer with a null-free seeded generator across many calls. With Random and a fixed seed, the result should be reproducible and both outcomes should occur over a few dozen calls. For the weapon helpers, a table test over every CharacterWeaponCategory value should assert IsTwoHanded and IsRanged. That way a new category forces the test to be updated and the classification to be made on purpose. Shows should be checked for All against each type, and for each specific filter against itself and another type.

@@ -1,3 +1,5 @@
+using System;
+
 #region Game mode
 /// <summary>
 /// What the client is showing; UiManager picks it from the connection, the battle and the squad.
@@ -33,6 +35,52 @@
 }
 
 /// <summary>
+/// The groupings of CharacterWeaponCategory that equipment and animation code ask about.
+/// </summary>
+public static class CharacterWeaponCategoryExtensions
+{
+    /// <summary>
+    /// The category an empty main hand is animated as.
+    /// </summary>
+    public const CharacterWeaponCategory EmptyMainHand = CharacterWeaponCategory.OneHandedMelee;
+
+    /// <summary>
+    /// True if the weapon takes both hands, leaving none free for an offhand item.
+    /// </summary>
+    public static bool IsTwoHanded(this CharacterWeaponCategory category)
+    {
+        switch (category)
+        {
+            case CharacterWeaponCategory.TwoHandedMelee:
+            case CharacterWeaponCategory.Polearm:
+            case CharacterWeaponCategory.Bow:
+            case CharacterWeaponCategory.Crossbow_2h:
+            case CharacterWeaponCategory.TwoHandedMagic:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True if the weapon attacks from a distance by shooting or throwing.
+    /// </summary>
+    public static bool IsRanged(this CharacterWeaponCategory category)
+    {
+        switch (category)
+        {
+            case CharacterWeaponCategory.Bow:
+            case CharacterWeaponCategory.Crossbow_1h:
+            case CharacterWeaponCategory.Crossbow_2h:
+            case CharacterWeaponCategory.Throwing:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
+
+/// <summary>
 /// Whether an attack with the weapon thrusts: Random lets a coin flip decide each attack.
 /// </summary>
 public enum CharacterWeaponThrust
@@ -40,6 +88,28 @@
     Random,
     Always,
     Never
+}
+
+public static class CharacterWeaponThrustExtensions
+{
+    /// <summary>
+    /// Decides whether one attack thrusts. Random flips a coin with the given generator, which
+    /// Always and Never leave untouched.
+    /// </summary>
+    public static bool ShouldThrust(this CharacterWeaponThrust thrust, Random random)
+    {
+        switch (thrust)
+        {
+            case CharacterWeaponThrust.Always:
+                return true;
+            case CharacterWeaponThrust.Never:
+                return false;
+            case CharacterWeaponThrust.Random:
+                return random.Next(2) == 0;
+            default:
+                throw new ArgumentOutOfRangeException("thrust");
+        }
+    }
 }
 
 /// <summary>
@@ -114,6 +184,17 @@
     Guild
 }
 
+public static class QuestFilterTypeExtensions
+{
+    /// <summary>
+    /// True if a quest of the given type passes this filter; All passes every type.
+    /// </summary>
+    public static bool Shows(this QuestFilterType filter, QuestFilterType questType)
+    {
+        return filter == QuestFilterType.All || filter == questType;
+    }
+}
+
 /// <summary>
 /// Quest level band: Low is 1 to 8, Mid 9 to 15, High 16 and up; Any does not filter.
 /// </summary>
@@ -125,6 +206,47 @@
     High
 }
 
+public static class QuestLevelFilterExtensions
+{
+    public const int LowMinLevel = 1;
+    public const int MidMinLevel = 9;
+    public const int HighMinLevel = 16;
+
+    /// <summary>
+    /// True if a quest of the given level passes this filter. Levels below 1 pass only Any.
+    /// </summary>
+    public static bool Includes(this QuestLevelFilter filter, int level)
+    {
+        switch (filter)
+        {
+            case QuestLevelFilter.Any:
+                return true;
+            case QuestLevelFilter.Low:
+                return level >= LowMinLevel && level < MidMinLevel;
+            case QuestLevelFilter.Mid:
+                return level >= MidMinLevel && level < HighMinLevel;
+            case QuestLevelFilter.High:
+                return level >= HighMinLevel;
+            default:
+                throw new ArgumentOutOfRangeException("filter");
+        }
+    }
+
+    /// <summary>
+    /// The band a quest level falls in; Any for levels below 1, which belong to no band.
+    /// </summary>
+    public static QuestLevelFilter BandOf(int level)
+    {
+        if (level >= HighMinLevel)
+            return QuestLevelFilter.High;
+        if (level >= MidMinLevel)
+            return QuestLevelFilter.Mid;
+        if (level >= LowMinLevel)
+            return QuestLevelFilter.Low;
+        return QuestLevelFilter.Any;
+    }
+}
+
 /// <summary>
 /// Which stats a fighter's stat list shows.
 /// </summary>
